Solution search column widths can only be configured through the SearchDialogColumnSetUp section, whose name belongs to no particular dialog. An administrator who wants a wide Title column when searching solutions has to change the general width, which may not suit other dialogs.

Let the add-in configuration also carry an optional SolutionsSearchDialogColumnSetUp section, laid out the same way, with widths meant for solutions only. Where a column is in both, the solution width wins; other columns keep their general width. A mistake in the general section must not cost the solution widths. Configurations without the new section behave as today.

LoadColumnsWidthFromConfiguration asks the add-in configuration for exactly one subsection, SearchDialogColumnSetUp, and writes every parameter it finds there into SearchDialogColumnsWidths. That section name says "search dialog" and nothing about solutions, while the class around it exists only to describe the solution search. So the solution dialog has no configuration place of its own.

That matters as soon as more than one dialog takes its widths from the same section. I expect other search items of the add-in to read it as well, given how general its name is, though that still has to be checked. Column names such as Title are hardly unique to solutions, so a width chosen for long solution titles would probably widen the same column elsewhere. Even if nothing else reads the section today, its name invites that use.

What I want is a second, optional subsection that speaks for solutions alone and is laid out like the first: parameters named after columns, each with a columnWidth attribute. An administrator has to type its name, so it should be predictable; SolutionsSearchDialogColumnSetUp is the existing name with the subject in front. The general section keeps its name and its meaning, because existing configuration files depend on both.

I consider nesting the solution widths inside SearchDialogColumnSetUp and decide against it. The loader casts the result of GetParameters on that section to a dictionary and walks all its values, and I would have to be sure that a nested section never turns up among them or upsets another reader. A sibling section is fetched with the same GetSubsection call on the same object, and it leaves the general section exactly as other readers find it.

Another route is a marker on each parameter, say an extra attribute naming the dialog it applies to. That fails on the most useful case: the parameters are held in a dictionary keyed by string, probably by name, so two Title entries could not sit side by side in one section. Such an attribute would also leave open what GetAttribute does when it is absent, which every current configuration would run into at once.

Precedence comes almost for free. The present loop already overwrites a name that is in the table and adds one that is not, so loading the general section first and the solution section second gives the solution width the last word for each column. No second table and no merge step are needed, and SearchDialogColumnsWidths remains the single dictionary that the header describes as given to each new item.

With two passes, the overwriting stops being a detail and becomes the rule the feature rests on. The loop currently expresses it as two branches, one with the indexer and a continue, the other with Add, and the parsing expression is spelled out in both. The dictionary indexer does both jobs, so I parse once and write once. The result per parameter is the same, and the place where precedence happens can be read in a single statement.

Failure handling needs more thought. Today one try block surrounds the whole load, and a columnWidth that Int32.Parse rejects ends it. If I simply put a second loop inside that block, a typo in the general section would also throw away the solution widths, which are correct and unrelated. So the body of the present method becomes a private helper that takes the section name and keeps its own try and catch, and the public method calls it twice.

Within one section I keep the present behaviour: the first unusable width stops that section, and the widths written before it stay. Skipping only the bad parameter would arguably be kinder, but it changes what an existing faulty configuration produces, and this work does not need it. The comment in the catch block says that nothing in the default values changes, which is loose already, since earlier parameters may have been written, so I reword it to say what really remains.

An example makes the difference concrete. Suppose SearchDialogColumnSetUp gives Title 120 and Status 80, and SolutionsSearchDialogColumnSetUp gives Title 200. Under the present lines the second section is never asked for, so the table holds Title 120 and Status 80. Under the new lines the first pass produces those same two values and the second overwrites Title, leaving Title 200 and Status 80.

A faulty example: the general section holds only Title with the value "wide", and the solution section gives Title 200. At present Int32.Parse throws on "wide", the catch swallows it and Title has no entry from this load. Afterwards the first pass ends in the same way, but the second still runs and Title becomes 200. With the fault the other way round, Title at 120 in general and "wide" for solutions, the second pass stops before writing and Title stays at 120, which is a sensible fallback.

The remaining edge cases follow from the existing guards. If the solution section is absent, GetSubsection presumably yields null just as the present null check anticipates, and the table is left as the first pass made it. Should it throw instead, the helper's catch has the same effect. A null addInConfig now raises and swallows the exception twice instead of once, with no visible consequence. Loading the same configuration again repeats both passes in order, so Title in the first example ends at 200 again.

Callers are not affected. The add-in class passes its configuration to LoadColumnsWidthFromConfiguration and ignores any result, and that signature stays as it is, so the new section takes effect without touching the add-in. What does need mending is the prose: the header speaks only of the add-in configuration in general, and the summary on SearchDialogColumnsWidths should tell a reader that the values may come from two sections and which one prevails.

A test should load a configuration with both sections and check that Title is 200 while Status keeps 80, then one with only the general section to pin down today's result. A third should put an unparsable width in the general section and expect the solution widths to arrive all the same, and a fourth should do the reverse and expect the general width to survive. Because the table is static and never emptied by the loader, each test has to clear it first, or leftovers from an earlier one could hide a failure.

@@ -3,8 +3,10 @@
  * later lookup. The public CreateSolutionsSearchItem combines the solution search dialog metadata
  * with fixed command names, grid keys, security operations and an icon, then attaches the module.
  * Column widths come from one shared dictionary, which LoadColumnsWidthFromConfiguration fills
- * from the add-in configuration and which each new item is given. SolutionSearchItem stays null
- * until CreateSolutionsSearchItem has run.
+ * from the add-in configuration and which each new item is given. The configuration may hold
+ * general widths and, in a section of its own, widths for the solution search dialog; the latter
+ * win where both name a column. SolutionSearchItem stays null until CreateSolutionsSearchItem has
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
         private const string SolutionSearchItemTableName = "Solutions";
         private const string SolutionSearchItemGridViewKey = "SolutionsSearchView";
         private const int SolutionMetadataId = 1820;        
+        /// <summary>
+        /// Configuration section with the general column widths, tied to no particular dialog.
+        /// </summary>
         private const string SearchDialogColumnSetUpSection = "SearchDialogColumnSetUp";
+        /// <summary>
+        /// Optional configuration section with column widths for the solution search dialog only.
+        /// It is laid out like the general section and takes precedence over it.
+        /// </summary>
+        private const string SolutionsSearchDialogColumnSetUpSection = "SolutionsSearchDialogColumnSetUp";
         private const string ColumnWidthSection = "columnWidth";
         #endregion
 
@@ -43,7 +53,10 @@
         #region Properties
 
         /// <summary>
-        /// Returns the search dialog column widths for view.
+        /// Returns the search dialog column widths for view. Once the configuration is loaded, a
+        /// column has the width from the solution section if that section names it, and otherwise
+        /// the width from the general section. A column that neither section names gets no entry
+        /// from the configuration.
         /// </summary>
         public static Dictionary<string, int> SearchDialogColumnsWidths
         {
@@ -118,15 +131,36 @@
         /// <summary>
         /// Loads column widths from config file and replaces default values if specified
         /// </summary>
-        /// <param name="addInConfig"></param>
+        /// <remarks>
+        /// Two subsections are read, both optional and laid out alike: SearchDialogColumnSetUp with
+        /// the general widths, then SolutionsSearchDialogColumnSetUp with the widths meant for the
+        /// solution search dialog only. A column named in both ends up with its solution width; a
+        /// column named in only one of them gets the width given there.
+        /// </remarks>
+        /// <param name="addInConfig">The add-in configuration that holds the subsections.</param>
         public static void LoadColumnsWidthFromConfiguration(ConfigurationSection addInConfig)
+        {
+            // The order decides which width wins: the later section overwrites the earlier one.
+            // Each call swallows its own exceptions, so a mistake in the general section does not
+            // keep the solution widths from being loaded.
+            LoadColumnsWidthFromSection(addInConfig, SearchDialogColumnSetUpSection);
+            LoadColumnsWidthFromSection(addInConfig, SolutionsSearchDialogColumnSetUpSection);
+        }
+
+        /// <summary>
+        /// Loads the column widths of one subsection of the add-in configuration into the shared
+        /// SearchDialogColumnsWidths table.
+        /// </summary>
+        /// <param name="addInConfig">The add-in configuration that holds the subsection.</param>
+        /// <param name="sectionName">The name of the subsection to load.</param>
+        private static void LoadColumnsWidthFromSection(ConfigurationSection addInConfig, string sectionName)
         {
             // Any exception, including a null addInConfig, is swallowed, so loading never stops
             // the add-in.
             try
             {
                 // When the subsection yields null, the widths are left as they are.
-                ConfigurationSection searchDialogColumnWidthConfiguration = addInConfig.GetSubsection(SearchDialogColumnSetUpSection);
+                ConfigurationSection searchDialogColumnWidthConfiguration = addInConfig.GetSubsection(sectionName);
 
                 if (searchDialogColumnWidthConfiguration != null)
                 {
@@ -135,24 +169,23 @@
                     Dictionary<String, ConfigurationParameter>.ValueCollection columnNames = ((Dictionary<String, ConfigurationParameter>)searchDialogColumnWidthConfiguration.GetParameters()).Values;
                     foreach (ConfigurationParameter columnName in columnNames)
                     {
-                        // Names already present are overwritten and new names are added; for
-                        // example a parameter Title whose columnWidth is 120 sets Title to 120
-                        // either way.
-                        if (SearchDialogColumnsWidths.ContainsKey(columnName.Name))
-                        {
-                            // Int32.Parse throws on a missing or non-numeric columnWidth; the loop
-                            // then stops, and widths already written for earlier parameters stay
-                            // in the table.
-                            SearchDialogColumnsWidths[columnName.Name] = Int32.Parse(columnName.GetAttribute(ColumnWidthSection).ToString());
-                            continue;
-                        }
-                        SearchDialogColumnsWidths.Add(columnName.Name, Int32.Parse(columnName.GetAttribute(ColumnWidthSection).ToString()));
+                        // Int32.Parse throws on a missing or non-numeric columnWidth; the loop over
+                        // this section then stops, and widths already written, by this section or
+                        // by one loaded before it, stay in the table.
+                        int columnWidth = Int32.Parse(columnName.GetAttribute(ColumnWidthSection).ToString());
+
+                        // The indexer overwrites a name already present and adds a new one. The
+                        // solution section relies on that: with Title at 120 in the general section
+                        // and at 200 in the solution section, Title ends up at 200.
+                        SearchDialogColumnsWidths[columnName.Name] = columnWidth;
                     }
                 }
             }
             catch (Exception)
             {
-                // If there were exceptions, do not change anything in the default values
+                // If there were exceptions, the rest of this section is skipped. Columns it has not
+                // set keep the width they had before, which for the solution section is the general
+                // width, if there is one.
             }
         }
     }
